When the local server fails to start (not built, port taken, bad option), the test helper waits out its whole polling loop and then returns as if all were well. The test then fails later with a bare connection error. The server's own output is thrown away. Startup failures should fail at once and say why: the exit code if the process died, plus everything the server printed.

Serve starts the server DLL through dotnet with standard output redirected. It calls BeginOutputReadLine only so the pipe keeps draining, and nothing subscribes to OutputDataReceived, so every line is discarded. Standard error is not redirected at all. Serve then polls /_store up to 100 times, 100 ms apart. If no attempt gets an HTTP reply, the loop simply ends and Serve returns normally. A server that never came up looks exactly like one that did. The first sign of trouble is a connection failure inside ApiClient or AuthService, far from the cause.

I want to keep what the server writes to both streams and fail inside Serve when it never answers. I will add one StringBuilder field per test instance. Instances are fresh per test and Serve clears the field, so it holds only the latest server's lines. I will redirect standard error as well and attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. The two events can fire on different threads, so appends lock on the builder. I fully qualify System.Text.StringBuilder, the same way the file already writes System.Windows.Forms.NotifyIcon, which avoids another using. I considered only printing the output through the test's output helper, but that would need a constructor taking the helper in this test class. A thrown exception whose message carries the text is simpler, and it also stops the test at the right place.

Inside the polling loop I check server.HasExited before each attempt. A process that has exited will never answer, so waiting out the remaining tries is pointless. In that case I call the parameterless WaitForExit. With async reading, that overload waits until both streams reach end of file, so the last lines are already in the builder when the message is built. After the loop, Serve throws an InvalidOperationException. The message names the port, adds the exit code when the process has exited, and appends the collected text, read under the same lock. The Sign_in test calls Serve inside its try block, so its finally block still clears the lifetime variables and signs out. Dispose still kills and waits for whatever process Serve started. The retry theory never calls Serve, so it is untouched.

Take an example where the server DLL has not been built. Today dotnet prints an error to standard error, which is not captured, and exits. Serve then spends about ten seconds in the loop (100 × 100 ms) and returns. A_shared_video_is_listed… fails inside ReserveLinkAsync with a connection-refused HttpRequestException. With the new code, the first iteration sees HasExited and breaks. Serve then throws "The server did not answer on port N and exited with code C:", followed by dotnet's own error text.

Now take a port already held by another listener. The server probably logs a bind failure and exits, which gives the same fast failure with its message. If instead it hangs without answering, the loop still runs its full 100 tries and throws without an exit code. Either way, the helper no longer returns silently when no server is reachable.

@@ -36,6 +36,11 @@
     /// listing, which Assert.Single relies on.
     /// </summary>
     readonly string data = Path.Combine(TestHome.Root, Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Every line the latest server wrote to standard output or standard error, quoted when it
+    /// fails to come up. Locked because both streams report on their own threads.
+    /// </summary>
+    readonly System.Text.StringBuilder serverOutput = new();
 
     [ModuleInitializer]
     internal static void Init()
@@ -217,16 +222,29 @@
     {
         // Runs the built server assembly with the port, this instance's data folder and any extra
         // options.
+        lock (serverOutput) serverOutput.Clear();
         server = Process.Start(new ProcessStartInfo("dotnet", $"{TestHome.Repo}/stubs/server/bin/Debug/net10.0/CalleVio.StandIn.dll "
-            + $"--urls http://127.0.0.1:{Port} --data {data} {options}") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Reads the redirected output asynchronously so that the pipe is drained while the server
-        // runs.
-        server!.BeginOutputReadLine();
+            + $"--urls http://127.0.0.1:{Port} --data {data} {options}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server!.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
+        // Reads both redirected streams asynchronously so that the pipes are drained while the
+        // server runs, keeping their lines for the failure message below.
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls /_store up to 100 times at 100 ms; any HTTP reply counts as ready, since only
-        // connection failures throw from Result.
+        // connection failures throw from Result. A server that has exited will never answer, so
+        // the wait stops there, once WaitForExit has let the last output lines arrive.
         for (var i = 0; i < 100; i++, Thread.Sleep(100))
+        {
+            if (server.HasExited) { server.WaitForExit(); break; }
             try { http.GetAsync($"http://127.0.0.1:{Port}/_store").Result.Dispose(); return; } catch (AggregateException) { }
+        }
+        string output;
+        lock (serverOutput) output = serverOutput.ToString();
+        throw new InvalidOperationException($"The server did not answer on port {Port}"
+            + $"{(server.HasExited ? $" and exited with code {server.ExitCode}" : "")}:{Environment.NewLine}{output}");
     }
 
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
